The self-learning graph can show different rows after a refresh than after a fresh build. A refresh fills in environment names even when an instrument is default-sourced, where a build leaves them empty, and it keeps an old name on a side that no longer has that memory. Disabling also relies on list position, so with gaps in the memory indices it hits the wrong row or throws. A refreshed row should read exactly like a newly built one, and disabling should always reach the row of the memory concerned, skipping memories that have no row.

Two assumptions in this class do not hold in general, and both show up as graph rows that say something wrong. The first is that a row's place in the list equals its memory index. The second is that a refresh can write environment names by its own rule without drifting from the rule used at build time. I want to remove both, because they meet in the same pass: a refresh writes names, the name setters recompute the enabled flags, and the disabling pass then has to correct those flags on the right rows.

The position assumption is stated openly in the comment before the pass runs at build time: list position i must hold memory index i. The pass depends on it, since it writes to memVMs[memory.MemoryIndex] for both sides and in both of its branches. Nothing in those lines enforces it. Rows are added in the order in which the indices come, and if that sequence has a gap, every row after the gap sits at a lower position than its index.

Take base memory indices 0, 2 and 3 on both sides, with neither instrument default-sourced, valid data on both, and learning applied on every memory except index 2. The list has three rows at positions 0, 1 and 2. Today the pass evaluates memVMs[2], which is the row for index 3, and clears that row's flag. The row for index 2 keeps whatever its setters gave it. If memory 3 were the one without applied learning, memVMs[3] would be outside a list of three and the indexer would throw ArgumentOutOfRangeException. With a lookup by index, memory 2 reaches the row at position 1 and memory 3 reaches the row at position 2.

The information needed for a proper lookup is already on the row. The refresh maps each row's MemoryType back to an index through DataLogHelper.GetMemoryIndex, and the build creates that type from the index through DataLogHelper.GetMemoryType. Using the same mapping in the disabling pass adds no new assumption. It does rely on the two calls being inverses for base memories, which is probably so given how the refresh uses them, but it is still worth confirming for the highest index in use.

I considered padding the list so that every index up to the maximum has a row. That would keep the indexer valid, but it would put rows on the graph for memories that do not exist, and callers would notice. Sorting the list does not help either, because a gap stays a gap after sorting. A dictionary built once per pass would work, but it raises the question of duplicate keys and buys nothing for a list with one row per memory. A plain Find over the list is enough.

The lookup can come back empty, for instance when an instrument has gained a base memory since the rows were built and only a refresh has run. Today such a memory writes to another row or throws. Skipping it is the sensible outcome, since there is no flag to clear. It is a deliberate change in behaviour, so the summary of the pass should mention it.

The second problem is in the refresh loop. It writes GetInstrument(side).GetMemory(memoryIndex).CurrentEnvironmentName whenever that side's base indices contain the index, and it never looks at the instrument source. The build goes through GetMemoryEnvironmentName, which returns an empty string as soon as either instrument is default-sourced. The summary on the refresh claims that empty text from build time stays, and for a default-sourced instrument that is not true.

For example, let the left instrument be default-sourced and the right one not, with index 0 present on both sides and the right memory's environment named "Music". The build gives the right side an empty string. The present refresh then writes "Music" to it, and the comment after the loop says the setters can re-enable sides. So a side that starts out blank can become named and possibly enabled merely because something triggers a refresh. When the refresh asks GetMemoryEnvironmentName instead, the right side stays empty, as it does after a build.

I could copy the source check into the refresh loop and leave the rest of it alone. That would fix the example, but it would keep two copies of the naming rule, and the drift came from exactly that. Handing both sides to GetMemoryEnvironmentName leaves one rule. It also settles a related case: if a side no longer has an index that the row was built with, the loop today leaves the old name standing, whereas the shared rule gives the translated Bilateral text that a build gives.

The consequence is that the refresh writes both names on every row, where it now skips a side that lacks the index. Since the setters recompute the flags, a side holding Bilateral or empty text also has its flag recomputed. That should match the state after construction, because the value written is the one a build would pass, though the setters are worth a check on this point. The disabling pass still runs after the loop, so whatever it clears is cleared again.

Inside the pass, the two branches differ only in which memories they pick. The branch for a side that is not default-sourced takes memories that have a self-learning object whose learning is not applied. The other, guarded by NoVolumeControlMessageSide, takes all of them. The rest is the same instrument check, the same loop and the same pair of side tests. Replacing the indexer in four places would leave four lookups and four missing-row checks, so I prefer one method that takes the side and a condition on the memory. The condition is a Predicate<IMemory>, which needs the System namespace imported.

The order of evaluation must not move. NoVolumeControlMessageSide is asked only for a default-sourced side today, and keeping the else-if shape preserves that. Invalid self-learning data on either instrument still clears every row first through DisableMemories, which walks the rows themselves and never depended on position. The test for a default-sourced side now appears in the naming rule and in the pass, so one small private method can answer it for both. It keeps the present reading in which anything other than Side.Left means the right instrument.

Tests should pin down the index gap first: indices 0, 2 and 3 with learning not applied on 2, asserting that the row for 2 is disabled on that side and that the row for 3 is untouched by the pass. A variant with the unapplied memory at index 3 should complete without an exception. The same gap belongs in a case with a default-sourced side that the message side includes, where every base memory of that side should lose its flag.

For the refresh, the useful assertion is equality with a build: build rows, change nothing, refresh, and compare both names on each row, once with two connected instruments and once with one default-sourced. A third case drops a memory from one side between build and refresh and expects the Bilateral text there. One more refreshes with an instrument that has a base memory without a row, and checks that the existing rows stay correct and nothing throws.

@@ -5,7 +5,10 @@
  * clears every flag. A non-default instrument clears its side on memories whose self-learning is
  * not applied. A default-sourced side in the no-volume-control message side is cleared on all its
  * base memories. Instrument and side state come from the imports in MemoryHelperBase.
+ * Build and refresh name a side by the same rule. Rows are matched to memories by memory index,
+ * never by their position in the list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenrovio.Hia.Audiology;
@@ -38,33 +41,25 @@
                     GetMemoryEnvironmentName(Side.Right, memoryIndex),
                     DataLogHelper.GetMemoryType(memoryIndex)));
             }
-            // This runs only after all rows exist because the pass indexes the list by memory
-            // index. List position i must therefore hold memory index i.
+            // This runs only after all rows exist because the pass looks up the row of each base
+            // memory by its memory index. The indices may have gaps.
             DisableMemoryStateIfSelfLearningDataInvalid(memories, parentVM);
 
             return memories;
         }
 
         /// <summary>
-        /// Refreshes names in place, mapping each row's MemoryType back to a memory index. A side
-        /// is only overwritten when its own base indices contain that index, so Bilateral or empty
-        /// text set at build time stays.
+        /// Refreshes names in place, mapping each row's MemoryType back to a memory index. Both
+        /// sides are named by the rule used at build time, so a refreshed row reads like a newly
+        /// built one, including its Bilateral or empty text.
         /// </summary>
         public void UpdateMemoryEnvironmentNames(List<GraphMemoryViewModel> memories, BinauralFittingViewModel parentVM) 
         {
             foreach (var memory in memories)
             {
                 int memoryIndex = DataLogHelper.GetMemoryIndex(memory.MemoryType);
-                List<int> leftBaseMemoryIndices = GetBaseMemoryIndices(Side.Left);
-                List<int> rightBaseMemoryIndices = GetBaseMemoryIndices(Side.Right);
-                if (leftBaseMemoryIndices.Contains(memoryIndex))
-                {
-                    memory.LeftMemoryEnvironment = GetInstrument(Side.Left).GetMemory(memoryIndex).CurrentEnvironmentName;
-                }
-                if (rightBaseMemoryIndices.Contains(memoryIndex))
-                {
-                    memory.RightMemoryEnvironment = GetInstrument(Side.Right).GetMemory(memoryIndex).CurrentEnvironmentName;
-                }
+                memory.LeftMemoryEnvironment = GetMemoryEnvironmentName(Side.Left, memoryIndex);
+                memory.RightMemoryEnvironment = GetMemoryEnvironmentName(Side.Right, memoryIndex);
             }
             // The name setters recompute the enabled flags and can re-enable sides. The disabling
             // pass must run again afterwards.
@@ -89,7 +84,7 @@
             {
                 return UITranslator.GetString(InspireStringEnums.InspireStringKeys.Bilateral);
             }
-            if (LeftInstrument.Source == FittingInstrumentSource.Default || RightInstrument.Source == FittingInstrumentSource.Default)
+            if (IsDefaultSourced(Side.Left) || IsDefaultSourced(Side.Right))
             {
                 return string.Empty;
             }
@@ -98,8 +93,16 @@
         }
 
         /// <summary>
+        /// Tells whether the instrument of the given side is default-sourced.
+        /// </summary>
+        private bool IsDefaultSourced(Side side)
+        {
+            return (side == Side.Left ? LeftInstrument.Source : RightInstrument.Source) == FittingInstrumentSource.Default;
+        }
+
+        /// <summary>
         /// Nothing happens for an empty list. This pass only clears flags and never sets one back
-        /// to true.
+        /// to true. A base memory that has no row in the list is skipped.
         /// </summary>
         private  void DisableMemoryStateIfSelfLearningDataInvalid(List<GraphMemoryViewModel> memVMs, BinauralFittingViewModel parentVM)
         {
@@ -111,53 +114,48 @@
                 }
                 CurrentSide.DoForApplicableSides(side =>
                 {
-                    // The first branch handles a side whose instrument is not default-sourced. The
-                    // else branch handles a default-sourced side, and only when
-                    // NoVolumeControlMessageSide includes it.
-                    if (side == Side.Left ? LeftInstrument.Source != FittingInstrumentSource.Default : RightInstrument.Source != FittingInstrumentSource.Default)
+                    // On a side that is not default-sourced, a memory with no self-learning object
+                    // is left as it is; only one whose learning is not applied gets disabled. On a
+                    // default-sourced side every base memory gets disabled, but only when
+                    // NoVolumeControlMessageSide includes the side.
+                    if (!IsDefaultSourced(side))
                     {
-                        IAudiologyInstrument instrument = GetInstrument(side);
-
-                        if (instrument != null)
-                        {
-                            foreach (IMemory memory in instrument.BaseMemories)
-                            {
-                                // A memory with no self-learning object is left as it is; only one
-                                // whose learning is not applied gets disabled.
-                                if (memory.SelfLearning != null && !memory.SelfLearning.SelfLearningApplied)
-                                {
-                                    if (side == Side.Left)
-                                    {
-                                        memVMs[memory.MemoryIndex].LeftEnabled = false;
-                                    }
-                                    if (side == Side.Right)
-                                    {
-                                        memVMs[memory.MemoryIndex].RightEnabled = false;
-                                    }
-                                }
-                            }
-                        }
+                        DisableBaseMemories(memVMs, side, memory => memory.SelfLearning != null && !memory.SelfLearning.SelfLearningApplied);
                     }
                     else if(new SideHelper(parentVM.NoVolumeControlMessageSide()).IsSideIncluded(side))
                     {
-                        IAudiologyInstrument instrument = GetInstrument(side);
-
-                        if (instrument != null)
-                        {
-                            foreach (IMemory memory in instrument.BaseMemories)
-                            {
-                                if (side == Side.Left)
-                                {
-                                    memVMs[memory.MemoryIndex].LeftEnabled = false;
-                                }
-                                if (side == Side.Right)
-                                {
-                                    memVMs[memory.MemoryIndex].RightEnabled = false;
-                                }
-                            }
-                        }
+                        DisableBaseMemories(memVMs, side, memory => true);
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Clears the given side on the row of each base memory that meets the condition. Nothing
+        /// is cleared without an instrument, or for a memory that has no row.
+        /// </summary>
+        private void DisableBaseMemories(List<GraphMemoryViewModel> memories, Side side, Predicate<IMemory> condition)
+        {
+            IAudiologyInstrument instrument = GetInstrument(side);
+            if (instrument == null)
+            {
+                return;
+            }
+            foreach (IMemory memory in instrument.BaseMemories)
+            {
+                GraphMemoryViewModel row = condition(memory) ? FindRow(memories, memory.MemoryIndex) : null;
+                if (row == null)
+                {
+                    continue;
+                }
+                if (side == Side.Left)
+                {
+                    row.LeftEnabled = false;
+                }
+                if (side == Side.Right)
+                {
+                    row.RightEnabled = false;
+                }
             }
         }
 
@@ -172,5 +170,13 @@
                 mem.RightEnabled = false;
             });
         }
+
+        /// <summary>
+        /// Finds the row of a memory index through the row's MemoryType, or null if there is none.
+        /// </summary>
+        private GraphMemoryViewModel FindRow(List<GraphMemoryViewModel> memories, int memoryIndex)
+        {
+            return memories.Find(mem => DataLogHelper.GetMemoryIndex(mem.MemoryType) == memoryIndex);
+        }
     }
 }
